The club league result screen builds everything in one long method that passes a single shared string builder and a few locals from section to section, so no part can be read or changed alone. The prize area also contradicts itself. A reward with a count of zero hides the prize frame but still spawns an item card and writes "×0". A reward whose type is 0 or unknown leaves an empty frame on screen.

Build each part of the screen separately, and show card, reward text and frame together or not at all, with the OK button in its no-prize position when there is no prize. Everything else should look as it does today.

The method initialize does all the work of this screen. It formats the aggregation period and the rank, decides between 残留, 昇格 and 降格, writes the reward title, looks up a reward entry, shows the prize and finally spawns a LeagueInformation panel. These jobs are largely independent, but they are tied together by locals that live for the whole method: strBuilder, rankIndex, reward and instance.

The builder is the most awkward of these ties. It comes from GameStatic.getTempStrBuilder(), and each later section has to set Length to 0 before it appends. If a section forgets that, its text starts with the previous section's text. The result text is stretched even further: the league name is appended before the comparison, the suffix is appended inside one of three branches, and the string is only assigned after all three. I cannot move any of that without tracking what the builder holds at that point.

The reward title has a similar problem. The branch on mOwnerGrade writes the title and also sets rankIndex, which is the column used later for the reward lookup. A reader of the title code has to know about the reward tables, and a reader of the lookup has to go back to the title code to learn where the column comes from.

The prize section has a real fault, and its cause is that two unrelated conditions control one area. The first condition looks at mObjectType and at TryGetObjectInfo, and it decides on the card and the reward text. The second looks only at mNum, and it decides on prizeFrame_ and the position of buttonOK_. The present comment even says that the second check runs regardless of the first, so the two can disagree in both directions.

Take a reward with a known type, the name "Ball" and mNum 0. Under the present lines TryGetObjectInfo succeeds, setItemCard spawns a card without a number, and textReward_ becomes 「Ball」×0. Then the count check hides the frame and moves the button to -440, so the card is left without its frame. Under the new lines the count alone settles the matter: there is no card, textReward_ is empty, the frame is hidden and the button sits at -440.

The opposite case is a reward with mNum 3 and a type that the object parameters do not know. Today the text is empty and no card is made, but the count is not zero, so the frame stays as it is and surrounds nothing. With the new lines the failed lookup counts as having no prize, so the frame goes away and the button moves. Type 0 with a nonzero count behaves the same way. With a known type and mNum 3, both versions make the card, write 「Ball」×3 and leave the frame and button alone.

I want one condition for the whole area, so I put the three reasons for having no prize into a single if with an early return. The order matters for the lookup, not for the compiler. TryGetObjectInfo comes last in the || chain, but in any position there info is definitely assigned whenever execution passes the if. The lookup is also skipped when the type or the count already rules out a prize.

A smaller repair would be to add a count test to the existing outer if and leave the rest alone. That fixes the "×0" case but not the empty frame, and it still leaves two conditions that have to be kept in agreement. Since the method needs to be taken apart anyway, deciding once is both simpler and safer.

For the structure, initialize becomes a short list of steps: period and rank, result, reward title, reward, information panel. Each step receives the packet parts it needs as parameters. I considered storing the two info objects in fields, but they are only needed during Start, and parameters show directly which step depends on which data. The reward lookup returns the entry it found, so choosing a reward and displaying it are separate concerns.

Every text becomes a plain string.Format call or a literal. The format strings and arguments are the same as those given to AppendFormat, so the output is the same. Calling getTempStrBuilder in every step would be the other option, but then each step would depend on whether that method hands back an empty builder, which I would have to check. The screen formats only a handful of strings when it starts, so reusing a buffer gains next to nothing here. With the builder gone, the System.Text import has no further use in this class.

The three result branches differ only in suffix, colour, character index and fireworks, so they can share one helper that takes those four values. A stay at league 6 passes character 3 with fireworks, any other stay passes character 1 without them, a promotion passes 0 with fireworks and a demotion passes 2 without. I keep each colour exactly as written, including the 255f in the promotion colour. That value looks odd for a component whose neighbours are fractions, but changing it could alter how the text renders, and that is a separate question.

The grade bucket moves next to the reward lookup, which is its only consumer. The arithmetic stays the same: grade 0 keeps column 0, grade 5 gives 4 / 5 + 1 = 1, grade 6 gives 5 / 5 + 1 = 2, and grade 16 gives 15 / 5 + 1 = 4. The title step keeps its own test on the grade because the wording depends on it. Testing the grade in two places is a small price for two steps that no longer depend on each other.

One follow-up belongs in setItemCard. It currently leaves the number empty when num is 0, but it is private and will only be reached with a nonzero count. That branch and its comment would then describe a case that cannot occur, so the number can always come from DOCMStringUtil.getItemNumString. In the information panel, the context local goes away and setRewards receives GameContext.instance directly.

Outside this class, ClubMain only calls set, and the club test reads textRank_ and textResult_ and taps buttonOK_; all of those names and texts stay. New tests should cover the prize area: a known type with count 3, a known type with count 0, type 0 with a nonzero count, and an unknown type. Each should check the reward text, whether prizeFrame_ is active and the button position together, because agreement between them is the point. A promotion from 3 to 4 and a stay at 6 would also pin the result text and the character choice. Whether textRewardTitle_ sits inside the frame still has to be checked in the prefab; its text does not change either way.

@@ -4,7 +4,6 @@
  * title. It picks the reward entry from the league or master tables, shows an item card, and
  * spawns and fills a LeagueInformation panel. The OK button destroys the whole screen object.
  */
-using System.Text;
 using UnityEngine;
 
 public class ClubLeagueResult : CategoryIconHolderSimple
@@ -44,69 +43,80 @@
     charaObject.transform.localPosition = new Vector3(-326.3682f, 75.73511f, -0.4f);
   }
 
+  /// <summary>
+  /// Shows one outcome. The rank and result lines always share the same color.
+  /// </summary>
+  private void showResult(string text, Color color, int charaIndex, bool withFireworks)
+  {
+    this.textRank_.Color = this.textResult_.Color = color;
+    this.textResult_.Text = text;
+    if (withFireworks)
+      Object.Instantiate<GameObject>(this.fireworks_, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
+    this.showChara(charaIndex);
+  }
+
   private void initialize()
   {
     _NetTask.ClubLeagueRewardReceivedInfo rewardReceivedInfo = this.leagueReward_.mClubLeagueRewardReceivedInfo;
     _NetTask.ClubLegueRewardInfo leagueRewardInfo = this.leagueReward_.mLastClubLeagueRewardInfo;
-    // One shared builder is reused for every text below; each section clears it by setting Length
-    // to 0 before appending.
-    StringBuilder strBuilder = GameStatic.getTempStrBuilder();
+    this.initPeriodAndRank(rewardReceivedInfo);
+    this.initResult(rewardReceivedInfo);
+    this.initRewardTitle(rewardReceivedInfo);
+    this.initReward(this.findReward(rewardReceivedInfo, leagueRewardInfo));
+    this.initInformation(rewardReceivedInfo, leagueRewardInfo);
+  }
+
+  private void initPeriodAndRank(_NetTask.ClubLeagueRewardReceivedInfo rewardReceivedInfo)
+  {
     System.DateTime startDate = DOCMTimeUtil.fromUTC(rewardReceivedInfo.mDateStart);
     System.DateTime endDate = DOCMTimeUtil.fromUTC(rewardReceivedInfo.mDateEnd);
-    strBuilder.AppendFormat("集計期間：{0}～{1}", startDate.ToString("MM/dd"), endDate.ToString("MM/dd"));
-    this.textUpdateDate_.Text = strBuilder.ToString();
-    strBuilder.Length = 0;
-    strBuilder.AppendFormat("リーグ内順位：{0}位", rewardReceivedInfo.mLeagueRank);
-    this.textRank_.Text = strBuilder.ToString();
-    strBuilder.Length = 0;
-    strBuilder.AppendFormat("{0}リーグに", GameStatic.ClubLeagueName[(int) rewardReceivedInfo.mLeagueNew]);
+    this.textUpdateDate_.Text = string.Format("集計期間：{0}～{1}", startDate.ToString("MM/dd"), endDate.ToString("MM/dd"));
+    this.textRank_.Text = string.Format("リーグ内順位：{0}位", rewardReceivedInfo.mLeagueRank);
+  }
+
+  private void initResult(_NetTask.ClubLeagueRewardReceivedInfo rewardReceivedInfo)
+  {
+    string leagueText = string.Format("{0}リーグに", GameStatic.ClubLeagueName[(int) rewardReceivedInfo.mLeagueNew]);
     // Equal values mean the league did not change. A higher new value goes to the second branch, a
     // lower one to the third.
     if (rewardReceivedInfo.mLeague == rewardReceivedInfo.mLeagueNew)
     {
-      strBuilder.Append("残留");
-      this.textRank_.Color = this.textResult_.Color = new Color(0.0f, 0.8549019f, 0.180392161f);
       // Staying at value 6 gets fireworks and character 3, while any other stay gets character 1.
-      if ((int) rewardReceivedInfo.mLeague == 6)
-      {
-        Object.Instantiate<GameObject>(this.fireworks_, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-        this.showChara(3);
-      }
-      else
-        this.showChara(1);
+      bool isMaster = (int) rewardReceivedInfo.mLeague == 6;
+      this.showResult(leagueText + "残留", new Color(0.0f, 0.8549019f, 0.180392161f), isMaster ? 3 : 1, isMaster);
     }
     else if ((int) rewardReceivedInfo.mLeague < (int) rewardReceivedInfo.mLeagueNew)
     {
-      strBuilder.Append("昇格");
-      Object.Instantiate<GameObject>(this.fireworks_, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-      this.textRank_.Color = this.textResult_.Color = new Color(255f, 0.9058824f, 0.14901961f);
-      this.showChara(0);
+      this.showResult(leagueText + "昇格", new Color(255f, 0.9058824f, 0.14901961f), 0, true);
     }
     else
     {
-      strBuilder.Append("降格");
-      this.textRank_.Color = this.textResult_.Color = new Color(0.5882353f, 0.5882353f, 0.5882353f);
-      this.showChara(2);
-    }
-    this.textResult_.Text = strBuilder.ToString();
-    // Stays 0 for grades of 0 or below, which also selects the first rank column in the reward
-    // tables.
-    int rankIndex = 0;
-    strBuilder.Length = 0;
+      this.showResult(leagueText + "降格", new Color(0.5882353f, 0.5882353f, 0.5882353f), 2, false);
+    }
+  }
+
+  private void initRewardTitle(_NetTask.ClubLeagueRewardReceivedInfo rewardReceivedInfo)
+  {
     if ((int) rewardReceivedInfo.mOwnerGrade <= 0)
     {
-      strBuilder.Append("オーナーランクＣ＋以下での賞品を獲得しました！");
+      this.textRewardTitle_.Text = "オーナーランクＣ＋以下での賞品を獲得しました！";
     }
     else
     {
       // The grade is shifted by 6 to index RankName.
       int index = (int) rewardReceivedInfo.mOwnerGrade + 6;
-      strBuilder.AppendFormat("オーナーランク{0}での賞品を獲得しました！", GameStatic.RankName[index]);
-      // Buckets grades in groups of five, capped at 4. Grade 1 to 5 gives 1, grade 6 gives 2, and
-      // grade 16 or higher gives 4.
+      this.textRewardTitle_.Text = string.Format("オーナーランク{0}での賞品を獲得しました！", GameStatic.RankName[index]);
+    }
+  }
+
+  private _NetTask.ObjectData findReward(_NetTask.ClubLeagueRewardReceivedInfo rewardReceivedInfo, _NetTask.ClubLegueRewardInfo leagueRewardInfo)
+  {
+    // Stays 0 for grades of 0 or below, which selects the first rank column in the reward tables.
+    int rankIndex = 0;
+    // Buckets grades in groups of five, capped at 4. Grade 1 to 5 gives 1, grade 6 gives 2, and
+    // grade 16 or higher gives 4.
+    if ((int) rewardReceivedInfo.mOwnerGrade > 0)
       rankIndex = Mathf.Min((int) (rewardReceivedInfo.mOwnerGrade - 1) / 5 + 1, 4);
-    }
-    this.textRewardTitle_.Text = strBuilder.ToString();
     _NetTask.ObjectData reward;
     // New values below 6 read the mLeague table and all others read mMaster.
     if ((int) rewardReceivedInfo.mLeagueNew < 6)
@@ -125,31 +135,31 @@
         masterIndex = 4;
       reward = leagueRewardInfo.mMaster[masterIndex].mRank[rankIndex].mReward;
     }
-    GameContext instance = GameContext.instance;
-    // Object type 0, or a type the object parameters don't know, leaves the reward text empty and
-    // makes no item card.
-    if ((int) reward.mObjectType != 0)
-    {
-      ObjectParam.ObjectInfo info;
-      if (instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE) (int) reward.mObjectType, out info))
-      {
-        this.setItemCard(info, reward.mNum);
-        strBuilder.Length = 0;
-        strBuilder.AppendFormat("「{0}」×{1}", info.mName, reward.mNum);
-        this.textReward_.Text = strBuilder.ToString();
-      }
-      else
-        this.textReward_.Text = string.Empty;
-    }
-    else
+    return reward;
+  }
+
+  /// <summary>
+  /// Shows the item card, reward text and prize frame together or not at all. Without a prize the
+  /// OK button moves down to -440.
+  /// </summary>
+  private void initReward(_NetTask.ObjectData reward)
+  {
+    ObjectParam.ObjectInfo info;
+    // Object type 0, a zero count and a type the object parameters don't know all mean no prize.
+    if ((int) reward.mObjectType == 0 || (int) reward.mNum == 0
+      || !GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE) (int) reward.mObjectType, out info))
+    {
       this.textReward_.Text = string.Empty;
-    // Runs regardless of the branch above. A zero count hides the prize frame and moves the OK
-    // button down to -440.
-    if ((int) reward.mNum == 0)
-    {
       this.prizeFrame_.SetActive(false);
       this.buttonOK_.transform.localPosition = new Vector3(0.0f, -440f, -1f);
-    }
+      return;
+    }
+    this.setItemCard(info, reward.mNum);
+    this.textReward_.Text = string.Format("「{0}」×{1}", info.mName, reward.mNum);
+  }
+
+  private void initInformation(_NetTask.ClubLeagueRewardReceivedInfo rewardReceivedInfo, _NetTask.ClubLegueRewardInfo leagueRewardInfo)
+  {
     GameObject informationObject = Object.Instantiate<GameObject>(this.clubLeagueInformationPrefab_);
     informationObject.transform.parent = this.scrollable_.transform;
     informationObject.transform.localPosition = new Vector3(-317f, 24f, -0.6f);
@@ -159,7 +169,7 @@
     _NetTask.CLUB_LEAGUE newLeague = (_NetTask.CLUB_LEAGUE) Mathf.Clamp((int) rewardReceivedInfo.mLeagueNew, 1, 6);
     _NetTask.CLUB_LEAGUE league = (_NetTask.CLUB_LEAGUE) Mathf.Clamp((int) rewardReceivedInfo.mLeague, 1, 6);
     component.ChangeBar((int) league);
-    component.setRewards(instance, league, leagueRewardInfo);
+    component.setRewards(GameContext.instance, league, leagueRewardInfo);
     component.setRank(league, rewardReceivedInfo.mLeagueRank, rewardReceivedInfo.mLeagueAllNum, leagueRewardInfo);
     component.setLeagueArrowPosition((int) newLeague);
     component.explainText_.SetActive(false);
@@ -185,8 +195,7 @@
   {
     GameObject itemObject = Object.Instantiate<GameObject>(this.itemCardPrefab_);
     itemObject.GetComponent<DepotItem>().set(info, this);
-    // A count of 0 shows no number on the card.
-    itemObject.GetComponent<DepotItem>().number_.Text = num <= 0U ? string.Empty : DOCMStringUtil.getItemNumString(num, true);
+    itemObject.GetComponent<DepotItem>().number_.Text = DOCMStringUtil.getItemNumString(num, true);
     itemObject.transform.parent = this.scrollable_.transform;
     // The card is scaled to 0.8 and positioned after parenting, so these values are relative to
     // scrollable_.
